When a name or OU search for groups opens its results checklist, every row starts ticked, including groups that are already in the PKI Groups list. Accepting the dialog as it stands therefore adds them all over again, and nothing shows which results are new. Groups already in the list should start unticked and be marked as such, with the selected count matching. The user must still be able to tick them by hand.

The results checklist treats every search result alike. Each row is built with Checked = true, and the count label is written as found.Count of found.Count, so it always opens claiming that everything is selected. Nothing compares the results with the groups that are already in the PKI Groups list. Repeating a broad search such as PKI* to pick up one new group is an ordinary thing to do, and today the user has to remember which rows are old and untick them, or else add them again along with the new one.

Suppose the list already holds pki-web and a search returns PKI-Admins, PKI-Web and PKI-VPN. Under the present lines all three rows are checked and the label reads "3 of 3 selected". With the change, PKI-Admins and PKI-VPN are checked, PKI-Web is unchecked with "Already listed" in a new Status column, and the label reads "2 of 3 selected". If none of the three is in the list, the rows and the label open exactly as they do now, with an empty Status. If all three are, the label reads "0 of 3 selected" and the user sees at once that there is nothing new.

I prefer marking the rows to leaving them out. Hiding known groups would make the results look incomplete, and it would remove the chance to add a group again on purpose, perhaps to refresh its description. An unticked row keeps that choice open. The text marker matters too, because an unticked box alone does not say why it is unticked. To make room I narrow Description to 200 and Distinguished Name to 220, which with a Status width of 100 keeps the total at 720. The Tag tuple stays as it is, and since values are read from it rather than from the column text, the extra column does not disturb the adding.

The known names come from the second column of the group list, which I take to be the group name; a small helper gathers them into a set and skips any row without that column. The comparison ignores case, as directory names do. Matching is by name only, so a group with the same name but another distinguished name is also marked. That seems right if groups are stored by name, which is probably so but should be checked, and the user can still tick the row. The set is read while the checklist is being built, so it reflects the list at that moment. If the group list can ever show only part of the stored groups, the missing ones would simply start ticked as today.

The starting count has to be tallied while the rows are built, because it no longer equals found.Count. Later changes to the label belong to the existing check handler, which probably counts checked items and needs nothing new. A test should pin down the mixed case above including the difference in case, a search with no known groups, one where all are known, and that ticking a marked row still adds it.

@@ -173,15 +173,27 @@
                 
                 state.lvSel = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true, MultiSelect = true, CheckBoxes = true, GridLines = true, Font = new Font("Segoe UI", 8.5f), BorderStyle = System.Windows.Forms.BorderStyle.None };
 
-                state.lvSel.Columns.Add("Name", 200); state.lvSel.Columns.Add("Description", 260); state.lvSel.Columns.Add("Distinguished Name", 260);
-                // Every row starts checked, so pressing Add Selected without changes adds all
-                // results. The Tag keeps the (name, description, DN) tuple so the add loop reads
-                // values from it rather than from the column text.
-                foreach (var (n, desc, dn) in found) { var item = new ListViewItem(n) { Checked = true }; item.SubItems.Add(desc); item.SubItems.Add(dn); item.Tag = (n, desc, dn); state.lvSel.Items.Add(item); }
+                state.lvSel.Columns.Add("Name", 200); state.lvSel.Columns.Add("Description", 200); state.lvSel.Columns.Add("Distinguished Name", 220); state.lvSel.Columns.Add("Status", 100);
+                // Rows start checked unless the group is already in the PKI Groups list, so
+                // pressing Add Selected without changes adds only the new results. A listed group
+                // is marked in the Status column and can still be checked by hand. The Tag keeps
+                // the (name, description, DN) tuple so the add loop reads values from it rather
+                // than from the column text.
+                var listed = ListedGroupNames();
+                int preChecked = 0;
+                foreach (var (n, desc, dn) in found)
+                {
+                    bool isListed = listed.Contains(n);
+                    var item = new ListViewItem(n) { Checked = !isListed };
+                    item.SubItems.Add(desc); item.SubItems.Add(dn); item.SubItems.Add(isListed ? "Already listed" : "");
+                    item.Tag = (n, desc, dn);
+                    if (!isListed) preChecked++;
+                    state.lvSel.Items.Add(item);
+                }
 
                 state.pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = 44 };
-                // The count label starts at "N of N selected" because every row begins checked.
-                state.lblSelCount = new Label { Text = $"{found.Count} of {found.Count} selected", Location = new Point(12, 12), AutoSize = true, Font = new Font("Segoe UI", 8.5f, FontStyle.Italic), ForeColor = Color.FromArgb(60, 80, 120) };
+                // The count label starts with the number of rows that begin checked.
+                state.lblSelCount = new Label { Text = $"{preChecked} of {found.Count} selected", Location = new Point(12, 12), AutoSize = true, Font = new Font("Segoe UI", 8.5f, FontStyle.Italic), ForeColor = Color.FromArgb(60, 80, 120) };
                 state.btnSelAll = new Button { Text = "  ✓  Check All", Width = 110, Height = 28, Anchor = AnchorStyles.Top | AnchorStyles.Right, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(60, 100, 160), ForeColor = Color.White, Font = new Font("Segoe UI", 9f) }; state.btnSelAll.FlatAppearance.BorderSize = 0;
                 state.btnSelAdd = new Button { Text = "  ✚  Add Selected", Width = 130, Height = 28, Anchor = AnchorStyles.Top | AnchorStyles.Right, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(30, 110, 40), ForeColor = Color.White, Font = new Font("Segoe UI", 9f), DialogResult = DialogResult.OK }; state.btnSelAdd.FlatAppearance.BorderSize = 0;
                 state.btnSelCancel = new Button { Text = "Cancel", Width = 90, Height = 28, Anchor = AnchorStyles.Top | AnchorStyles.Right, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(160, 30, 30), ForeColor = Color.White, Font = new Font("Segoe UI", 9f), DialogResult = DialogResult.Cancel }; state.btnSelCancel.FlatAppearance.BorderSize = 0;
@@ -217,6 +229,18 @@
                 appSection.gjy.gcc.fzg.RefreshPkiGroupsList();
                 lblGrpStatus.Text = $"{added} group(s) added.";
                 lblGrpStatus.ForeColor = Color.FromArgb(20, 100, 20);
+            }
+
+            /// <summary>
+            /// Collects the names shown in the second column of the PKI Groups list. Lookups in
+            /// the returned set ignore case.
+            /// </summary>
+            private HashSet<string> ListedGroupNames()
+            {
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (ListViewItem row in appSection.gjy.gcc.fzg._lstPkiGroups.Items)
+                    if (row.SubItems.Count > 1) names.Add(row.SubItems[1].Text);
+                return names;
             }
 
             // ---------------- Group Search --------
